The main window tests read the image count label only twice: after Show all, and after another catalogue is opened. Following a week or month filter, a search, a sort change or a folder selection they look at the grid alone, so a count that never moves from 3 would pass those steps. The label should be held to the grid's contents wherever a test checks what is shown. That includes the freshly opened window, a search that finds nothing, and a catalogue of more than ten pictures. A wrong count misleads the user about what a filter found.

The tests treat the grid and the count label as two separate things and mostly look at the first. In the date and search test, each step compares the names from Shown with an expected array or checks that there are none, and the label is read once, at the very end, where it must end with " 3". The test that opens a second catalogue reads it once more and wants " 1". Every other step that compares names says nothing about the number the user sees beside them.

That leaves a concrete hole. Suppose the label were filled when the window opens and never refreshed by a filter. LastWeek would leave only the apple in the grid while the label still ended with " 3". The present assertion compares "apple" with the grid and passes. The month filter and the four searches pass in the same way. Then Show all brings back three pictures, and the final check for " 3" passes too, because the stale value happens to be right again at that moment.

With the grid and the label checked together, the same fault fails on the first step. After LastWeek the expected names are a single "apple", so the label has to end with " 1", and a label ending with " 3" does not. The failure also points at the step that went wrong, where a lone check at the end of a long sequence would leave me guessing which action broke the count.

I want one assertion helper for this, not a second line after every comparison. The expected names already determine the expected number, so writing the number by hand only adds a way for the two to disagree. AssertShown takes the window and the names in display order, compares them with Shown, and derives the label's ending from the length of the array. Shown itself stays a plain reader of the grid, which keeps its job simple and gives the helper something to build on.

I considered putting the label check inside Shown, which would cover every caller without touching them. I decided against it because a method that returns names should not also fail a test, and its name would hide the check. An explicit assertion reads better at the call sites and makes them shorter as well.

The ending is compared with a space in front of the digits, as the two existing checks do. That space matters once the number has two digits: a label ending in 13 ends with "3" but not with " 3", so the helper cannot mistake thirteen for three. The wording before the number stays outside the assertion, since the present checks do not pin it either.

No catalogue in these tests is large enough to exercise that. I therefore add a case that writes ten further pictures, extra0 to extra9, into the catalogue before the window opens. They go in through the same AddImage and UpdateDataTable calls that the second catalogue test uses. The window must then show thirteen names and a label ending with " 13". The month filter brings that to two, the search for "extra" to ten, the search for "extra7" to one, and Show all back to thirteen.

The dates of those ten pictures need some care, because the comparison is by order. Each is one day older than the one before, starting at 100 days ago, so all of them are older than the cliff at 60 days. Newest first therefore gives apple, boat, cliff, extra0 and so on to extra9. File name order gives the same sequence, so the expectation holds under either of the two orders in which the window could plausibly start.

The empty result is the other edge. Today the search "sea beach" is followed only by a check that the grid is empty. An early return on an empty list is an easy way for a label to keep its previous value, and the user would then see an empty grid with a picture count above zero. Calling AssertShown with no names gives an empty array, so the grid must be empty and the label must end with " 0". I take it that the label prints a zero for nothing found and not some other text; that is the one expectation here to confirm against the window.

A separate case walks that edge on its own. It starts with the window as it opens, before anything is clicked, where all three pictures should be shown and counted. A search for "zebra" then matches none of the file names, comments or tags, so the count goes to 0. "sunset" brings it to 1, the same search repeated must leave it at 1, and a further empty search followed by Show all must bring it back to 3. Repeating the search would expose a count that accumulates instead of being set.

In the sort test both directions of every key go through the helper, so all ten orders must also keep the count at 3. The test ends with the month filter on, descending by category, which gives boat then apple. It then sets the key back to Date Taken without looking at the result. I check that step too: newest first it should be apple then boat, with a count of 2. This pins that a change of key does not quietly drop the filter, which probably holds because the sort and the filter most likely feed the same query.

For the folder view, selecting the second node must give the boat and a count of 1. I follow it with Show all, so the count is also seen going back up from a folder selection, and only then does the test return to the tags view. The visibility checks after that return are not affected, since they depend on the tags view item being clicked, and that still happens immediately before them.

The test for a file that is not a catalogue currently asks of the grid only that Shown holds three entries. That accepts any three images. Naming apple, boat and cliff is stricter and brings the label in as well, so a failed open that reset the count while leaving the grid alone would be caught. The checks on the setting and on the provider's row count after it stay as they are, and the comment above them should say that the images are the same three and are still counted.

No existing check is loosened. The two direct reads of the label are replaced by the helper with the same expected endings, " 3" and " 1", and the empty check becomes an equality with an empty array, which is just as strict. The opening comment currently describes assertions as comparing names only, so it has to mention the count too. The new cases need no further import, because the list, Concat and ToArray come from namespaces already in use.

@@ -3,9 +3,10 @@
  * what the thumbnail grid shows after date filters, searches, sort changes, the folder view and
  * the opening of another catalogue. Helpers from TestProgram, brought in by the static import,
  * start the window, reach its controls by field name and answer its dialogs. Shown turns the
- * grid's image list into file names without extensions, so each assertion compares names in
- * display order. Dates taken are set relative to the time the test runs, so the week and month
- * filters split the three pictures the same way on every run.
+ * grid's image list into file names without extensions. AssertShown compares those names in
+ * display order and holds the count label to their number, so the grid and the count are
+ * checked together at every step. Dates taken are set relative to the time the test runs, so the
+ * week and month filters split the three pictures the same way on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,29 +84,27 @@
                 ((ToolStripItem)Field(main, "LastWeek")).PerformClick();
                 // LastWeek keeps only the apple, taken 3 days ago. LastMonth adds the boat, taken
                 // 20 days ago, and still leaves out the cliff, taken 60 days ago.
-                Assert.Equal(new[] { "apple" }, Shown(main));
+                AssertShown(main, "apple");
                 ((ToolStripItem)Field(main, "LastMonth")).PerformClick();
-                Assert.Equal(new[] { "apple", "boat" }, Shown(main));
+                AssertShown(main, "apple", "boat");
 
                 // The search ignores case. "sunset SEA" matches the boat's comment, "beach"
                 // matches the cliff's tag, and "app" matches only the apple, through its file
                 // name.
                 Search(main, "sunset SEA");
-                Assert.Equal(new[] { "boat" }, Shown(main));
+                AssertShown(main, "boat");
                 Search(main, "beach");
-                Assert.Equal(new[] { "cliff" }, Shown(main));
+                AssertShown(main, "cliff");
                 Search(main, "app");
-                Assert.Equal(new[] { "apple" }, Shown(main));
+                AssertShown(main, "apple");
                 // Every word must be held.
                 Search(main, "sea beach");
-                Assert.Empty(Shown(main));
+                AssertShown(main);
 
                 // Show all clears both the month filter and the last search, bringing back all
                 // three pictures.
                 Click((ToolStripItem)Field(main, "ShowAllImages"));
-                Assert.Equal(new[] { "apple", "boat", "cliff" }, Shown(main));
-                // The count label ends with the number of images shown.
-                Assert.EndsWith(" 3", ((ToolStripItem)Field(main, "ImageCountLabel")).Text);
+                AssertShown(main, "apple", "boat", "cliff");
             });
         }
 
@@ -133,9 +132,9 @@
                     sortBox.SelectedIndex = key;
                     string[] descending = (string[])ascending[key].Clone();
                     Array.Reverse(descending);
-                    Assert.Equal(descending, Shown(main));
+                    AssertShown(main, descending);
                     Click(sortOrder);
-                    Assert.Equal(ascending[key], Shown(main));
+                    AssertShown(main, ascending[key]);
                     Click(sortOrder);
                 }
 
@@ -143,8 +142,11 @@
                 ((ToolStripItem)Field(main, "LastMonth")).PerformClick();
                 // After the loop the key is Category, still descending: boat (category 1) before
                 // apple (none), and the cliff is filtered out.
-                Assert.Equal(new[] { "boat", "apple" }, Shown(main));
+                AssertShown(main, "boat", "apple");
+                // A change of key in turn keeps the filter, and with it the count. Date taken,
+                // newest first, puts the apple before the boat.
                 sortBox.SelectedIndex = 0;
+                AssertShown(main, "apple", "boat");
             });
         }
 
@@ -167,7 +169,10 @@
                 Assert.Equal(new[] { m_folder, Path.Combine(m_folder, "trip") }, texts);
 
                 folders.SelectedNode = folders.Nodes[1];
-                Assert.Equal(new[] { "boat" }, Shown(main));
+                AssertShown(main, "boat");
+                // Show all brings the grid and the count back from the one folder.
+                Click((ToolStripItem)Field(main, "ShowAllImages"));
+                AssertShown(main, "apple", "boat", "cliff");
 
                 ((ToolStripItem)Field(main, "TagsViewToolStripMenuItem")).PerformClick();
                 Assert.False(folders.Visible);
@@ -203,8 +208,7 @@
 
                 // After the open, the grid, the count, the IndexDb setting and the folder tree all
                 // reflect the second catalogue, whose only folder is second.
-                Assert.Equal(new[] { "dune" }, Shown(main));
-                Assert.EndsWith(" 1", ((ToolStripItem)Field(main, "ImageCountLabel")).Text);
+                AssertShown(main, "dune");
                 Assert.Equal(secondDb, Settings.GetType().GetProperty("IndexDb").GetValue(Settings, null));
                 Assert.Equal(Path.Combine(m_folder, "second"), Assert.Single(folders.Nodes.Cast<TreeNode>()).Text);
             });
@@ -231,12 +235,79 @@
                 ((ToolStripItem)Field(main, "toolStripMenuItem1")).PerformClick();
 
                 Assert.NotNull(told);
-                // The open catalogue stays in place: three images are shown, the IndexDb setting
-                // is unchanged and the provider still counts three rows.
-                Assert.Equal(3, Shown(main).Count);
+                // The open catalogue stays in place: the same three images are shown and counted,
+                // the IndexDb setting is unchanged and the provider still counts three rows.
+                AssertShown(main, "apple", "boat", "cliff");
                 Assert.Equal(indexDb, Settings.GetType().GetProperty("IndexDb").GetValue(Settings, null));
                 Assert.Equal(3, DataAccessProvider.Instance.GetImageListSize());
             });
+        }
+
+        [Fact]
+        public void TheCountFollowsTheGridFromTheStartToAnEmptyResultAndBack()
+        {
+            WithMainWindow(delegate(Form main)
+            {
+                // The window opens on the whole catalogue, before any filter is set.
+                AssertShown(main, "apple", "boat", "cliff");
+
+                // No picture holds the word, so the count has to go down to 0 with the grid.
+                Search(main, "zebra");
+                AssertShown(main);
+
+                // The same search twice gives the same count, not the sum of both.
+                Search(main, "sunset");
+                AssertShown(main, "boat");
+                Search(main, "sunset");
+                AssertShown(main, "boat");
+
+                // Show all also recovers from an empty grid.
+                Search(main, "zebra");
+                AssertShown(main);
+                Click((ToolStripItem)Field(main, "ShowAllImages"));
+                AssertShown(main, "apple", "boat", "cliff");
+            });
+        }
+
+        [Fact]
+        public void TheCountOfMoreThanTenImagesFollowsTheGrid()
+        {
+            // Ten more pictures, each a day older than the one before and all older than the
+            // cliff. They come after the first three both by date, newest first, and by name.
+            MyPhotoIndexDataSet.ImagesDataTable images = new MyPhotoIndexDataSet.ImagesDataTable();
+            List<string> extra = new List<string>();
+            for (int i = 0; i < 10; i++)
+            {
+                string name = "extra" + i;
+                extra.Add(name);
+                AddImage(images, name + ".jpg", -100 - i, 0, 0, null, null);
+            }
+            DataAccessProvider.Instance.UpdateDataTable(images, false, true);
+            string[] all = new[] { "apple", "boat", "cliff" }.Concat(extra).ToArray();
+
+            WithMainWindow(delegate(Form main)
+            {
+                AssertShown(main, all);
+                ((ToolStripItem)Field(main, "LastMonth")).PerformClick();
+                AssertShown(main, "apple", "boat");
+                Search(main, "extra");
+                AssertShown(main, extra.ToArray());
+                Search(main, "extra7");
+                AssertShown(main, "extra7");
+                Click((ToolStripItem)Field(main, "ShowAllImages"));
+                AssertShown(main, all);
+            });
+        }
+
+        /// <summary>
+        /// The grid shows exactly these images in this order, and the count label ends with their
+        /// number. Without names, the grid is empty and the count is 0.
+        /// </summary>
+        private static void AssertShown(Form main, params string[] names)
+        {
+            Assert.Equal(names, Shown(main));
+            // The space keeps a count of 13 from passing for 3.
+            Assert.EndsWith(" " + names.Length, ((ToolStripItem)Field(main, "ImageCountLabel")).Text);
         }
 
         private static void Search(Form main, string words)
